SQLite setup after migration asks for WAL and then always relaxes synchronous to NORMAL, even when SQLite declines WAL and keeps another journal mode. NORMAL is a weaker durability trade outside WAL, and nobody is told. Add a fallback: when WAL is not in effect, run with synchronous FULL and log a warning naming the actual journal mode. Databases that do reach WAL keep today's settings.

After the migrations and the two SQLite schema checks, the present code sends three pragmas one after another: journal_mode=WAL, synchronous=NORMAL and busy_timeout=5000. The first one is a request, not a command that must succeed. SQLite answers it with a row holding the journal mode that is really in effect, and when it cannot switch it generally reports the old mode instead of raising an error. ExecuteSqlRawAsync does not hand that row back, so the code goes on as if WAL were active.

That matters because NORMAL is chosen with WAL in mind. Under WAL it keeps the database consistent after a power loss, at worst losing the latest commits. With a rollback journal, NORMAL syncs less often than FULL and leaves a small chance of a damaged file after a power failure. So the relaxed level should depend on the answer to the first pragma. I make the fallback set FULL explicitly instead of just skipping the NORMAL line, because synchronous belongs to the connection, and an explicit value does not rest on whatever that connection held before.

To read the answer I need a scalar result, which ExecuteSqlRawAsync cannot give, since it returns a row count. A small private helper runs the same pragma text through a command on the context's connection and returns the string. It opens the connection only if it is not already open, and closes it only in that case, so it leaves the connection state as it found it. An EF raw query for a single string would be another route, but it expects a particular column name, and a pragma does not fit that well. One consequence is that this pragma no longer passes through EF's own command pipeline, so any command interceptor would stop seeing it.

Take an ordinary file database where SQLite answers "wal": today it gets NORMAL, and it still gets NORMAL, with no warning. Take a file on storage where WAL is unavailable and the answer is "delete": today it silently gets NORMAL, while the new code logs a warning containing delete and sets FULL. An in-memory database answers "memory", so it also takes the fallback; FULL costs it nothing, but it does produce one warning per run. If the pragma returns no string, the helper yields an empty string, which counts as not WAL and lands on the safer side. The comparison ignores case. A real error from the pragma, such as a locked database, still propagates.

The busy_timeout line stays after both branches, so the 5000 ms wait applies either way. The class is registered as a transient service behind its interface, and neither the constructor dependencies nor MigrateAsync's signature changes. A test should pin down two cases: a temporary file database ends with journal mode wal and no warning, and an in-memory database on a connection held open reports synchronous as 2, the value for FULL, with the warning naming memory.

@@ -33,8 +33,17 @@
             // WAL mode is stored in the database file. synchronous and busy_timeout apply to the
             // connection that runs them, and busy_timeout makes SQLite wait up to 5000 ms for a
             // lock instead of failing at once.
-            await database.ExecuteSqlRawAsync("PRAGMA journal_mode=WAL;");
-            await database.ExecuteSqlRawAsync("PRAGMA synchronous=NORMAL;");
+            string journalMode = await RequestSqliteWalModeAsync(database);
+            if (string.Equals(journalMode, "wal", StringComparison.OrdinalIgnoreCase))
+            {
+                await database.ExecuteSqlRawAsync("PRAGMA synchronous=NORMAL;");
+            }
+            else
+            {
+                // NORMAL is only a safe trade under WAL, so other journal modes use FULL.
+                _logger.LogWarning("SQLite kept journal mode {JournalMode} instead of WAL. Using synchronous=FULL.", journalMode);
+                await database.ExecuteSqlRawAsync("PRAGMA synchronous=FULL;");
+            }
             await database.ExecuteSqlRawAsync("PRAGMA busy_timeout=5000;");
         }
     }
@@ -104,6 +113,33 @@
         }
     }
 
+    // Asks for WAL and returns the journal mode in effect afterwards. SQLite reports the mode it
+    // kept, instead of failing, when the database cannot use WAL.
+    private static async Task<string> RequestSqliteWalModeAsync(Microsoft.EntityFrameworkCore.Infrastructure.DatabaseFacade database)
+    {
+        var connection = database.GetDbConnection();
+        bool shouldCloseConnection = false;
+        if (connection.State != System.Data.ConnectionState.Open)
+        {
+            await connection.OpenAsync();
+            shouldCloseConnection = true;
+        }
+
+        try
+        {
+            await using var command = connection.CreateCommand();
+            command.CommandText = "PRAGMA journal_mode=WAL;";
+            return await command.ExecuteScalarAsync() as string ?? string.Empty;
+        }
+        finally
+        {
+            if (shouldCloseConnection)
+            {
+                await connection.CloseAsync();
+            }
+        }
+    }
+
     private static async Task<bool> ColumnExistsAsync(SqliteConnection connection, string tableName, string columnName)
     {
         await using var command = connection.CreateCommand();
